Procedure calls can send values to the wrong parameters. When a declared parameter in the middle gets no argument and is left out of the call, the call text simply becomes shorter, so every later value moves one place to the left. A return value that is declared after other parameters also ends up paired with the wrong marker. Each value should reach the parameter it was meant for, and an omitted parameter should keep its place so the procedure uses its own default. Calls that omit only trailing parameters, or none, should send the same text as today.

The ODBC call form knows nothing about names. The text holds question marks, and the driver pairs the first bound parameter with the first mark, the second with the second, and so on. So the order of the command's parameter collection and the order of the marks have to agree, and the marks have to sit in the positions the procedure declares. The present code gets both right only in the common case.

The first gap is in CreateProcedureParameter. For each declared parameter it looks for an argument, and if none is usable it asks CreateMissedParameter, whose result may be null. In that case nothing goes into the collection, and nothing records that a declared position was skipped. RebuildProcedureCommandText then counts what is in the collection and writes one mark per entry, so the hole has vanished by the time the text is built.

Take proc1 with declared inputs a, b and c, an argument of 1 for a and 3 for c, and no parameter created for b. Today the collection holds a and c, and the text is {CALL proc1 (?,?)}. The server sees two arguments and gives the 3 to b, while c falls back to whatever it does when omitted. If the types happen to be compatible, nothing fails and the procedure just runs with wrong data, which is the worst outcome here.

The second gap concerns the return value. RebuildProcedureCommandText always puts "? = " at the front of the text when it meets a return-value parameter, wherever that parameter sits in the collection. Both binding methods, however, append parameters in the order in which they find them. For a function whose inputs x and y come before its return value in the list, the collection is x, y, return value while the text is {? = CALL proc1 (?,?)}. The first mark is the return slot, but x is bound to it, and the others are off by one as well.

Whether the catalog ever lists a return value after the inputs is something I would still check against a server. The loop in CreateProcedureParameter already allows for one at any index, though, with its Remove and i-- step, so the text builder should honour the same assumption. When the return value is already first, inserting it at index 0 gives the same collection as today.

For the hole in the middle, the call escape syntax has an answer of its own: an omitted argument is written as nothing, with its comma kept. The first example then becomes {CALL proc1 (?,,?)}, the collection is still a and c, and the second mark is now the third declared position. The procedure applies its own default for b, which is what omitting it was meant to achieve.

I considered binding a placeholder value for the omitted parameter, such as a database null. That would keep the positions aligned, but it replaces the declared default with an explicit null, which is a different call. Another option is to fail when a middle parameter has no argument, but that refuses calls that have a perfectly clear meaning. Keeping the empty position changes the least.

The text builder cannot recover the holes from the parameter collection, since they are not in it. So the two binding methods need to hand back a list with one entry per declared argument, null where nothing is bound, and the builder should write its argument part from that list. The collection is still consulted for one thing, namely whether a return value is present.

Both binding paths need the same rule for where a parameter goes, so I want it in a single small helper. A parameter whose Direction is ReturnValue goes to the front of the collection and takes no argument position. Anything else is appended and recorded, and a null is recorded without being bound. Because the helper looks at the same Direction property as the builder, the text and the collection cannot disagree about which entry is the return value.

Inside CreateProcedureParameter I also want return values handled before the main loop. At the moment the loop edits the list it is walking and steps the index back, and the check for a missing parameter further down then uses that same index. With the return values taken out first, the index is simply the declared argument position, which is what FindDBValue already receives and what the recorded list needs. The numbers passed to FindDBValue do not change, because today's removal has the same effect on them.

Trailing omissions need care. If a and b have values and c is left out, today's text is {CALL proc1 (?,?)}, and that is already correct. Writing {CALL proc1 (?,?,)} would be a needless difference for the driver to interpret, so I drop empty positions at the end. If every argument is omitted, nothing remains and the text stays {CALL proc1}, without parentheses. A leading omission gives {CALL proc1 (,?)}, which follows the same rule as a middle one.

The path that runs a parsed command text goes through CreateExecuteCommandParameter, which creates a parameter for every entry and leaves none out. Only the ordering problem applies there, so its list never contains a null and its argument part is the same as today. The direction has to be assigned before the parameter is placed, and the method already sets it just before adding the parameter.

Callers see one visible difference: the command text of a call with a hole now has an empty position in it, and that text is also what the driver probably reports as the executed statement. The names and parameters of the public methods stay as they are. The one thing I would confirm on a real server is that the installed ODBC driver accepts the empty position, since the syntax is standard but drivers vary in how completely they implement it.

Tests should pin down the text and the collection order together, as either alone can look right while the pairing is wrong. The useful cases are a middle omission giving (?,,?) with two bound parameters, a leading omission, a trailing omission and a full argument list with today's text, no arguments at all, and a return value listed last that ends up at index 0 on both paths. An integration test with a procedure that echoes its inputs would show that the default of the omitted parameter really is used.

@@ -490,18 +490,24 @@
 		private IDbCommand CreateProcedureCommand(string strSqlText, IDBArgumentList argumentList)
 		{
 			// The text is replaced after binding, because the ODBC call form needs one marker per
-			// bound parameter.
+			// bound parameter, and an empty position for an argument that is left out.
 			var dbCommand = CreateDbCommand(strSqlText, CommandType.StoredProcedure);
-			CreateProcedureParameter(dbCommand, strSqlText, argumentList);
+			var arguments = CreateProcedureParameter(dbCommand, strSqlText, argumentList);
 
 			// Rebuild sql text.
-			dbCommand.CommandText = RebuildProcedureCommandText(strSqlText, dbCommand.Parameters);
+			dbCommand.CommandText = RebuildProcedureCommandText(strSqlText, dbCommand.Parameters, arguments);
 
 			return dbCommand;
 		}
 
-		private void CreateProcedureParameter(IDbCommand command, string strProcedureName, IDBArgumentList argumentList)
-		{
+		/// <summary>
+		/// Binds the parameters of the procedure to the command. The result has one entry per
+		/// declared argument, in declared order and without the return value. An entry is null
+		/// when nothing was bound for that argument.
+		/// </summary>
+		private IReadOnlyList<IDbDataParameter> CreateProcedureParameter(IDbCommand command, string strProcedureName, IDBArgumentList argumentList)
+		{
+			var arguments = new List<IDbDataParameter>();
 			var usedDBValues = new List<IDBValue>();
 			var dBValues = ToDBValueList(argumentList);
 			// The procedure name is passed as both lookup arguments. Among the returned overloads,
@@ -510,46 +516,42 @@
 			var procedure = GetMatchProcedureWithArgument(procedureInfos, argumentList);
 			var parameters = procedure.Parameters.ToList();
 
+			// A return-value parameter is bound without a value, ahead of the arguments. Taking it
+			// out of the working list makes the index below the declared argument position, so the
+			// positions given to FindDBValue count only non-return parameters.
+			foreach (var returnValue in parameters.Where(m => m.GetDirection() == (int)ParameterDirection.ReturnValue))
+			{
+				var returnEntity = GetDBTypeEntityCollection().Find(returnValue.GetTypeName());
+				AddCallParameter(command, returnEntity.CreateProcedureParameter(command, null, returnValue), arguments);
+			}
+			parameters.RemoveAll(m => m.GetDirection() == (int)ParameterDirection.ReturnValue);
+
 			for (var i = 0; i < parameters.Count; i++)
 			{
 				var entity = GetDBTypeEntityCollection().Find(parameters[i].GetTypeName());
 				IDbDataParameter dbDataParameter = null;
 
-				if (parameters[i].GetDirection() == (int)ParameterDirection.ReturnValue)
-				{
-					// A return-value parameter is bound without a value and removed from the
-					// working list. Stepping i back keeps the next parameter at this index, so the
-					// positions given to FindDBValue count only non-return parameters. The created
-					// parameter is still added below.
-					dbDataParameter = entity.CreateProcedureParameter(command, null, parameters[i]);
-					parameters.Remove(parameters[i]);
-					i--;
-				}
-				else
-				{
-					#region Find dbvalue in 'dbValues'
-					var dbValue = FindDBValue(dBValues, parameters[i], i);
-					#endregion
-
-					// An argument already bound to an earlier parameter is not bound again. That
-					// parameter then goes to CreateMissedParameter, which may return null and
-					// leave it out.
-					if (dbValue is not null && !usedDBValues.Contains(dbValue))
-					{
-						usedDBValues.Add(dbValue);
-						dbDataParameter = entity.CreateProcedureParameter(command, dbValue, parameters[i]);
-					}
+				#region Find dbvalue in 'dbValues'
+				var dbValue = FindDBValue(dBValues, parameters[i], i);
+				#endregion
+
+				// An argument already bound to an earlier parameter is not bound again. That
+				// parameter then goes to CreateMissedParameter, which may return null. It is then
+				// left out, but its position is still recorded.
+				if (dbValue is not null && !usedDBValues.Contains(dbValue))
+				{
+					usedDBValues.Add(dbValue);
+					dbDataParameter = entity.CreateProcedureParameter(command, dbValue, parameters[i]);
 				}
 
 				if (dbDataParameter is null)
 				{
 					dbDataParameter = CreateMissedParameter(command, procedure.IsProcedure, parameters[i], entity, dBValues);
 				}
-				if (dbDataParameter is not null)
-				{
-					command.Parameters.Add(dbDataParameter);
-				}
-			}
+				AddCallParameter(command, dbDataParameter, arguments);
+			}
+
+			return arguments;
 		}
 
 		private ISQLResult ExecuteCommand(ProcedureSyntaxInfo syntaxInfo,
@@ -589,16 +591,21 @@
 		private IDbCommand CreateExecuteCommand(string strSqlText, IReadOnlyList<IParameterSchema> parameters)
 		{
 			var dbCommand = CreateDbCommand(strSqlText, CommandType.StoredProcedure);
-			CreateExecuteCommandParameter(dbCommand, parameters);
+			var arguments = CreateExecuteCommandParameter(dbCommand, parameters);
 
 			// Rebuild sql text.
-			dbCommand.CommandText = RebuildProcedureCommandText(strSqlText, dbCommand.Parameters);
+			dbCommand.CommandText = RebuildProcedureCommandText(strSqlText, dbCommand.Parameters, arguments);
 
 			return dbCommand;
 		}
 
-		private void CreateExecuteCommandParameter(IDbCommand command, IReadOnlyList<IParameterSchema> parameters)
-		{
+		/// <summary>
+		/// Binds every entry to the command and returns the bound arguments in order, without the
+		/// return value. No argument is left out here, so no entry is null.
+		/// </summary>
+		private IReadOnlyList<IDbDataParameter> CreateExecuteCommandParameter(IDbCommand command, IReadOnlyList<IParameterSchema> parameters)
+		{
+			var arguments = new List<IDbDataParameter>();
 			foreach (var item in parameters)
 			{
 				// Each schema entry becomes a parameter whose value is the entry's default. Its
@@ -609,37 +616,60 @@
 				parameter.Value = item.GetDefaultValue();
 				parameter.ParameterName = item.GetName();
 				parameter.Direction = (ParameterDirection)item.GetDirection();
+				AddCallParameter(command, parameter, arguments);
+			}
+
+			return arguments;
+		}
+
+		/// <summary>
+		/// ODBC pairs parameters with markers by position only. The return-value marker is the
+		/// first one in the call text, so its parameter goes to the front of the collection. Any
+		/// other parameter is appended and recorded as an argument; a null parameter is recorded
+		/// but not bound.
+		/// </summary>
+		private static void AddCallParameter(IDbCommand command, IDbDataParameter parameter, List<IDbDataParameter> arguments)
+		{
+			if (parameter is not null && parameter.Direction == ParameterDirection.ReturnValue)
+			{
+				command.Parameters.Insert(0, parameter);
+				return;
+			}
+
+			if (parameter is not null)
+			{
 				command.Parameters.Add(parameter);
 			}
+			arguments.Add(parameter);
 		}
 
 		//Rebuild procedure call command for ODBC special implement.
-		private string RebuildProcedureCommandText(string sqlText, IDataParameterCollection parameters)
+		private string RebuildProcedureCommandText(string sqlText, IDataParameterCollection parameters, IReadOnlyList<IDbDataParameter> arguments)
 		{
 			// Builds ODBC call-escape text. A return-value parameter adds the "? = " prefix, and
-			// each other parameter adds one "?" marker in collection order. Example: proc1 with a
+			// each bound argument adds one "?" marker in declared order. Example: proc1 with a
 			// return value and two inputs gives {? = CALL proc1 (?,?)}; with no parameters it
 			// gives {CALL proc1}.
 			var cmdText = "CALL " + sqlText;
-			var sqlparameters = new List<string>();
-			foreach (var param in parameters)
-			{
-				// Entries that are not IDbDataParameter add no marker.
-				if (param is IDbDataParameter parameter)
-				{
-					if (parameter.Direction == ParameterDirection.ReturnValue)
-					{
-						cmdText = "? = " + cmdText;
-					}
-					else
-					{
-						sqlparameters.Add("?");
-					}
-				}
-			}
-			if (sqlparameters.Count > 0)
-			{
-				cmdText = cmdText + " (" + string.Join(',', sqlparameters) + ")";
+			if (parameters.OfType<IDbDataParameter>().Any(m => m.Direction == ParameterDirection.ReturnValue))
+			{
+				cmdText = "? = " + cmdText;
+			}
+
+			// An argument that is left out keeps its comma, so the markers after it stay at their
+			// declared positions and the procedure applies its own default. Example: three inputs
+			// without the second give {CALL proc1 (?,,?)}.
+			var markers = arguments.Select(m => m is null ? string.Empty : "?").ToList();
+
+			// Nothing follows the arguments left out at the end, so they need no position.
+			while (markers.Count > 0 && markers[markers.Count - 1].Length == 0)
+			{
+				markers.RemoveAt(markers.Count - 1);
+			}
+
+			if (markers.Count > 0)
+			{
+				cmdText = cmdText + " (" + string.Join(',', markers) + ")";
 			}
 			return '{' + cmdText + '}';
 		}
